A rebuild that adds a second error to a feature that was already failing is judged as passing, because one old finding on a feature excuses everything reported on it afterwards. An assembly finding in the baseline does the same to a part feature that shares its name. Each earlier finding should excuse only one later finding, and assembly findings should excuse no part finding. Surplus errors should count as new and fail like any other; surplus warnings should be reported as new without failing. An error that merely replaces another should stay pre-existing, and reported order should not change.

The verdict rests on one question asked of every part-feature finding after the rebuild: was it already there? The present code answers it from a dictionary that holds a single bool per feature name, true when the feature had an error at baseline and false when it had only warnings. Everything else about the baseline is thrown away before the comparison starts, including how many findings there were and where they came from.

The first consequence sits in IsNewOrEscalated. When the name is known, it returns !d.IsWarning && !wasError. Once wasError is true, that expression is false for any finding at all, so a feature that was failing before can never show anything new. The operation may add a second or third error to it, and each one goes into preExisting. The more broken the feature was at the start, the less the evaluator can say about it.

A concrete input shows it. Take a before list with one part-feature error on "Cut1", an after list with that error plus a second, different error on "Cut1", and "Cut1" as the feature name passed in. The present map holds Cut1 as true, both after-findings are judged not new, both land in preExisting, createdFeatureErrors stays empty and shouldFail is false. The edit made its own feature worse and the rebuild passes.

The second consequence is in how the map is built. The loop over before takes every diagnostic, whatever its Origin, while the loop over after sets AssemblyMate and AssemblyRef findings aside ahead of the baseline check. So the two sides are not comparing like with like. If before holds an AssemblyMate error named "Boss1" and after holds a part-feature error named "Boss1", the map says the feature was already an error and the part error is filed as pre-existing, although no part feature was failing. Blank names make this likelier, since Normalize turns every null or whitespace name into the same empty key.

What I want is an accounting rule: each baseline finding can vouch for at most one finding afterwards, on the same feature and at the same or a higher severity. For that the baseline has to keep the findings themselves, so the map becomes a list of diagnostics per feature, with assembly findings left out. MatchToBaseline then produces one flag per after-finding, and the main loop reads the flag where it used to call IsNewOrEscalated.

Two counters per feature, one for errors and one for warnings, would be smaller and would give the right verdict for "Cut1". They would label badly, though. If the after list happens to put the added error first, a counter would excuse that one and present the old error as the new one, and whoever reads the outcome would chase the wrong fault. Keeping the diagnostics lets identical ones pair up first.

That first pairing uses Equals. RebuildDiagnostic is probably a record, in which case two scans of an unchanged fault compare equal. If it turns out to compare by reference, or carries a member that differs between scans, nothing breaks: the first pass simply finds no pairs and the second pass pairs by severity. Only the choice of which finding is called new depends on it, never how many are. That makes it a safe thing to lean on without settling the type's equality beforehand.

The order of the passes matters. Errors have to claim baseline errors before any warning may. Suppose "Cut1" had one error and afterwards reports a warning and then an error. With a single walk through the list, the warning could take the only baseline error, and the old error would then look new and fail the rebuild. So the identical pass runs first, then equal severity, and only then may a remaining warning claim a baseline error nobody else used. That last pass keeps the present reading that an error easing into a warning is not a new finding.

Escalation keeps working without a special rule. No pass lets an error claim a baseline warning, so a feature that only warned before and errors now still has an unmatched error, as it does today. The mixed baseline changes: with one warning and one error before and two errors after, the present map says true and excuses both, whereas the new matching excuses one and reports the other. I read that as the warning having escalated, which is what the rule means to catch.

I deliberately leave one limit in place. If a feature had one error and now has one different error, the second pass still pairs them and the finding stays pre-existing. Treating any difference as new would be stricter, but then a reworded message for the same fault could fail an operation that did no harm. A growing number of errors is much firmer evidence than a changed one, so I stop there and say so in the comment.

Warnings follow the same accounting. A warning that appears next to an old error on the same feature is excused today and becomes a new warning afterwards. It still cannot fail anything, since the documented rule is that a new warning never fails. Away from the target, however, it is filed in NewOtherPartErrors, and collateral is computed from that list's count, so the collateral flag can now be true where it was false. Callers would notice that, and it is consistent with how a new warning on a clean feature is already handled.

FeatureOperatorBase and FeatureDelete both pass an errorBaseline together with the diagnostics of a later scan, and neither call needs to change. The thing to check is that each baseline is collected with the same reach as the later scan. If one scan lists a fault twice and the other once, the extra entry would now count as new, where the old map hid such differences. I expect the two are gathered alike, but it deserves a look before this goes out.

With the new lines, the "Cut1" input comes out differently: the repeated error claims the single baseline entry, the candidate list is empty when the second error looks, its flag stays false, and shouldFail is true. For "Boss1", the mate error never enters the map, so the part error finds no candidates and is new. The flags are indexed by position and the main loop still walks after from start to end, so each result list keeps the order of the scan.

Tests should pin both of those inputs. Beyond them I would cover the warning listed ahead of an old error, which must still pass; one error replaced by one different error, which must stay pre-existing; a warning before and an error after, which must fail; an error before and a warning after, which must not be new; and names that differ only in case or surrounding spaces, which must still pair. A case with the added error listed first would confirm the labelling, provided equality on the diagnostic behaves as I expect.

@@ -6,6 +6,9 @@
 /// This is the one place that judgment is made. Every tool that needs to know "did the model
 /// break" calls this instead of scanning for errors itself, so the gate, the diagnostics tool and
 /// the feature tools reach the same answer about the same rebuild.
+///
+/// Findings are compared one for one: each baseline finding accounts for at most one finding
+/// after the rebuild, so a fault that was already on a feature cannot hide a further one there.
 /// </summary>
 public static class RebuildOutcomeEvaluator
 {
@@ -16,6 +19,11 @@
     /// edited. It is trimmed and compared case-insensitively. Pass <c>null</c> or empty to
     /// attribute EVERY new part-feature error to the operation, i.e. fail-fast applies wherever
     /// the fault is.
+    ///
+    /// <para>A part-feature finding is pre-existing when it can be paired with a baseline finding
+    /// of the same or a higher severity on the same feature. Findings left without a partner are
+    /// new, also on a feature that was already failing. Assembly findings in the baseline are
+    /// never paired with part-feature findings, even when the names agree.</para>
     ///
     /// <para>A new warning never fails: on the target it lands in
     /// <see cref="RebuildOutcome.OwnFeatureWarnings"/>, elsewhere in
@@ -31,7 +39,8 @@
         before ??= Array.Empty<RebuildDiagnostic>();
         after ??= Array.Empty<RebuildDiagnostic>();
 
-        var baselineSeverity = BaselineSeverityByFeature(before);
+        // One flag per entry of after, at the same index.
+        var isPreExisting = MatchToBaseline(before, after);
         var target = Normalize(createdOrEditedFeatureName);
 
         var createdFeatureErrors = new List<RebuildDiagnostic>();
@@ -40,20 +49,22 @@
         var preExisting = new List<RebuildDiagnostic>();
         var assemblyIssues = new List<RebuildDiagnostic>();
 
-        foreach (var d in after)
+        for (var i = 0; i < after.Count; i++)
         {
+            var d = after[i];
+
             // Assembly diagnostics bypass the baseline check, so they are listed whether or not
             // they were already there.
-            if (d.Origin is RebuildErrorOrigin.AssemblyMate or RebuildErrorOrigin.AssemblyRef)
+            if (IsAssemblyFinding(d))
             {
                 assemblyIssues.Add(d);
                 continue;
             }
 
-            // A diagnostic counts as pre-existing when its feature already had one of the same or
-            // a higher severity. The error code is not compared, so a different error on a feature
-            // that was already erroring stays pre-existing.
-            if (!IsNewOrEscalated(d, baselineSeverity))
+            // A diagnostic counts as pre-existing when it was paired with a baseline finding of
+            // the same or a higher severity on its feature. One error replaced by a different one
+            // stays pre-existing; an error on top of the old ones does not.
+            if (isPreExisting[i])
             {
                 preExisting.Add(d);
                 continue;
@@ -81,8 +92,9 @@
             }
         }
 
-        // Only errors attributed to the operation fail it; collateral errors and warnings are
-        // reported but pass.
+        // Only errors attributed to the operation fail it, including an error that a feature
+        // gained on top of those it already had; collateral errors and warnings are reported but
+        // pass.
         bool shouldFail = createdFeatureErrors.Count > 0;
         bool collateral = newOtherPartErrors.Count > 0;
 
@@ -96,29 +108,76 @@
             CreatedFeatureWarnings: createdFeatureWarnings);
     }
 
-    private static Dictionary<string, bool> BaselineSeverityByFeature(IReadOnlyList<RebuildDiagnostic> before)
-    {
-        // true => feature was already an ERROR at baseline; false => warning only.
-        var map = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+    private static Dictionary<string, List<RebuildDiagnostic>> PartFindingsByFeature(IReadOnlyList<RebuildDiagnostic> before)
+    {
+        // Every finding is kept, not just the worst severity, so that each can be claimed once.
+        var map = new Dictionary<string, List<RebuildDiagnostic>>(StringComparer.OrdinalIgnoreCase);
         foreach (var d in before)
         {
+            // A mate or reference that shares a feature's name says nothing about that feature.
+            if (IsAssemblyFinding(d))
+                continue;
+
             var key = Normalize(d.FeatureName);
-            // Severity is combined per feature: once any entry is an error, the feature stays an
-            // error. For example, a warning then an error on "Cut1" gives true.
-            map[key] = map.TryGetValue(key, out var prev) ? prev || !d.IsWarning : !d.IsWarning;
+            if (!map.TryGetValue(key, out var findings))
+            {
+                findings = new List<RebuildDiagnostic>();
+                map[key] = findings;
+            }
+            findings.Add(d);
         }
         return map;
     }
 
-    private static bool IsNewOrEscalated(RebuildDiagnostic d, IReadOnlyDictionary<string, bool> baselineSeverity)
-    {
-        var key = Normalize(d.FeatureName);
-        if (!baselineSeverity.TryGetValue(key, out var wasError))
-            return true;
-        // A feature that was an error at baseline never shows a new finding. One that was only a
-        // warning shows a new finding only when it now errors.
-        return !d.IsWarning && !wasError; // escalated from warning to error still counts as non-preexisting
-    }
+    /// <summary>
+    /// Pairs the part-feature findings in <paramref name="after"/> with baseline findings on the
+    /// same feature. The result holds true at each index whose finding found a partner; assembly
+    /// findings are never paired and stay false.
+    /// </summary>
+    private static bool[] MatchToBaseline(
+        IReadOnlyList<RebuildDiagnostic> before,
+        IReadOnlyList<RebuildDiagnostic> after)
+    {
+        var unclaimed = PartFindingsByFeature(before);
+        var matched = new bool[after.Count];
+
+        // The closest partners are claimed first. Identical findings pair up so that the one left
+        // over is the one that was really added, whatever the order of the scan.
+        ClaimPartners(after, unclaimed, matched, static (now, was) => now.Equals(was));
+        ClaimPartners(after, unclaimed, matched, static (now, was) => now.IsWarning == was.IsWarning);
+
+        // Last, a warning may claim an error that no error needed: the fault eased. The reverse is
+        // never allowed, so a warning that escalated to an error still counts as new.
+        ClaimPartners(after, unclaimed, matched, static (now, was) => now.IsWarning && !was.IsWarning);
+        return matched;
+    }
+
+    private static void ClaimPartners(
+        IReadOnlyList<RebuildDiagnostic> after,
+        Dictionary<string, List<RebuildDiagnostic>> unclaimed,
+        bool[] matched,
+        Func<RebuildDiagnostic, RebuildDiagnostic, bool> isPartner)
+    {
+        for (var i = 0; i < after.Count; i++)
+        {
+            var d = after[i];
+            if (matched[i] || IsAssemblyFinding(d))
+                continue;
+            if (!unclaimed.TryGetValue(Normalize(d.FeatureName), out var candidates))
+                continue;
+
+            var partner = candidates.FindIndex(was => isPartner(d, was));
+            if (partner < 0)
+                continue;
+
+            // A claimed baseline finding is used up and cannot excuse another one.
+            candidates.RemoveAt(partner);
+            matched[i] = true;
+        }
+    }
+
+    private static bool IsAssemblyFinding(RebuildDiagnostic d) =>
+        d.Origin is RebuildErrorOrigin.AssemblyMate or RebuildErrorOrigin.AssemblyRef;
 
     private static string Normalize(string? name) => (name ?? string.Empty).Trim();
 }
